After a question is sent, the page closes and only a "sent" alert appears on the page below. The opening page has no way to learn that a question went through, for example to refresh its list. Callers should optionally be told when sending succeeds.

Today the page learns about the outcome only through MessagingCenter. On "OK", the handler unsubscribes from "OK", awaits `App.AppNavigation.PopAsync()`, and then calls `DisplayAlert` on `App.AppNavigation.CurrentPage`. The page underneath is told nothing it can act on. The alert is shown on it, but it gets no code path, so a speaker or event page that lists questions stays stale until it reloads by some other means. The constructors take only the speaker and the event id, or only the event id, so a caller cannot hand anything in.

I want an optional `Action` parameter on both constructors, stored in a readonly field and invoked in the "OK" handler right after the pop. Making it an optional trailing parameter keeps every existing call compiling and behaving the same. Pushing `new NewQuestionView(new Speaker { Id = 1, Name = "Ana Paula Ribeiro" }, 4)` still opens and closes the page exactly as now. I considered having the page below subscribe to "OK" itself. That would couple it to `NewQuestionViewModel`'s message names, and it would also fire for forms it did not open. A callback passed at construction belongs only to the page that opened the form.

I invoke the callback after `PopAsync` completes and before the alert. The opener is then already the current page when it refreshes, and the non-awaited alert appears over the refreshed content. Only "OK" invokes it. "ERROR", "SPEAKER_NULL", "ACTIVITY_NULL" and "QUESTION_NULL" keep only showing their alert and leave the form open, so an opener is never told about a failed or invalid send. Because the handler unsubscribes from "OK" before popping, the callback runs at most once per page instance. When no callback is given, the null-conditional call does nothing.

For example, with a callback that reloads a question list: under the current lines, an "OK" message pops the page and shows "Pergunta enviada com sucesso!" with no reload. Under the new lines, it pops, runs the reload once, then shows the same alert. An "ERROR" message gives the same alert, "Falha ao enviar sua pergunta. Verifique sua conexão.", in both versions, and the callback is not called. A test should pin down that the callback fires exactly once after "OK" and never after the four error messages.

@@ -16,20 +16,24 @@
     public partial class NewQuestionView : BaseContentPage
     {
         Controls.BindablePicker p;
+        readonly Action questionSent;
 
         /// <summary>
         /// Passes the speaker on to the view model together with the event id; the other
-        /// constructor passes only the id.
+        /// constructor passes only the id. The optional questionSent callback runs once the
+        /// question has been sent and this page has been popped.
         /// </summary>
-        public NewQuestionView(Speaker speaker, int _eventId)
+        public NewQuestionView(Speaker speaker, int _eventId, Action questionSent = null)
         {
             InitializeComponent();
+            this.questionSent = questionSent;
             BindingContext = new NewQuestionViewModel(speaker, _eventId);
         }
 
-        public NewQuestionView(int _eventId)
+        public NewQuestionView(int _eventId, Action questionSent = null)
         {
             InitializeComponent();
+            this.questionSent = questionSent;
             BindingContext = new NewQuestionViewModel(_eventId);
         }
 
@@ -54,6 +58,8 @@
                 {
                     MessagingCenter.Unsubscribe<NewQuestionViewModel>(this, "OK");
                     await App.AppNavigation.PopAsync();
+                    // Let the page that opened this form react, e.g. by reloading its questions.
+                    questionSent?.Invoke();
                     // The alert is shown on App.AppNavigation.CurrentPage because this page has
                     // already been popped; it is the page now on top.
                     App.AppNavigation.CurrentPage.DisplayAlert("Enviada", "Pergunta enviada com sucesso!", "OK");
